The launch test can fail at random. The fake app's script writes its arguments straight into launched.txt. The shell creates that file empty before anything is written into it. The test's loop stops as soon as the file exists and the exit is recorded, so it can read an empty or partial file.

If the script never runs, for example because it was not made executable, the test fails later with a file-not-found error. That error does not point at the cause.

The test should only read a finished result, and it should fail clearly when the script did not run.

The launch test loads `LaunchVM` and then polls up to 600 times at 100 ms. It stops once `File.Exists(launched) && _installer.Process.Exited` holds. It then compares the trimmed text of launched.txt with the old backend's single token, a space and the old URL with a trailing slash.

The file comes from the script that `InstalledApp` writes: `echo "$@" > "$(dirname "$0")/launched.txt"`. With `>`, the shell opens and truncates the target, creating it if needed, before `echo` writes a byte. So there is a window where launched.txt exists but is empty.

The exit flag is recorded by the recording process service, probably when the launch job decides to close. That moment is not tied to the script having finished. Both conditions can be true inside that window. `File.ReadAllText` then returns an empty string, `Trim()` leaves it empty, and the equality fails even though the app was launched correctly.

Take a launch whose arguments are a token T and a server U/. With the present lines, the test can read "" at the moment the loop ends. The expected value "T U/" then fails against "" for no real reason.

I want the file to appear only once it is complete. I could instead poll until the text is non-empty or ends in a newline. That still risks reading a partly flushed line, and it spreads knowledge of echo's output format into the test loop.

The cleaner fix is in the script. It writes to launched.tmp and then runs `mv` to rename it to launched.txt in the same folder. A rename within one directory is atomic, so launched.txt either does not exist or holds the whole line. The loop condition can stay exactly as it is. With T and U/, launched.txt appears holding "T U/" and a newline, and the trimmed text equals "T U/".

I also sharpen what happens after the loop. Today, if the script never ran, the loop spins the full 60 s and the exit assertion may pass. The failure then shows up as a FileNotFoundException from `ReadAllText`, which says nothing useful. I add an explicit `Assert.True(File.Exists(launched), ...)` with a message that names the script. I also check that launched.tmp is gone afterwards, which shows the script got through its rename rather than stopping after the write.

The most likely reason for the script not running is in `InstalledApp`. It starts `chmod` and waits for it, and the comment claims that this makes sure the script is executable. In fact, waiting only shows that chmod finished; a non-zero exit code is ignored. I wrap the process in a `using`, wait, and assert that `ExitCode` is 0. A chmod failure then surfaces in the helper that caused it, and the comment says what the check really ensures. The `Process` object is also disposed now, which the current call never does.

Other tests that use `InstalledApp` are affected, and I have to check that nothing else breaks. The uninstall test asserts that the app folder ends up empty. launched.tmp and launched.txt only appear when the script runs, and that test never launches it, so nothing extra is left behind. The helper still creates exactly two files, the script and core.dll, so `AMOUNT_OF_FILES` stays 2.

The script's first line is still the shebang, and it still passes "$@" on one line. The expected text in the launch test therefore does not change. The comments at the top of the launch test, on the polling loop, and on the script and chmod in `InstalledApp` all describe the old behaviour, so I rewrite each one to match the tmp-then-rename step and the exit-code check.

@@ -244,20 +244,26 @@
         [Fact]
         public void Launch_starts_the_app_with_a_token_and_the_server_then_closes()
         {
-            // InstalledApp's exe is a script that writes its arguments to launched.txt beside
-            // itself.
+            // InstalledApp's exe is a script that writes its arguments to launched.tmp beside
+            // itself and then renames that file to launched.txt, so launched.txt is only ever seen
+            // complete.
             string appFolder = Path.Combine(InstalledApp(Machine.PublishedVersion), Paths.AppInstallationDirectoryName);
 
             _installer.Load<LaunchVM>(new LaunchData());
 
             string launched = Path.Combine(appFolder, "launched.txt");
             // Launch runs in the background, so the test polls for up to 600 × 100 ms = 60 s until
-            // the script has written its file and the program's exit has been recorded.
+            // the script has moved its finished file into place and the program's exit has been
+            // recorded. Because of the rename, the existence of launched.txt already means its
+            // content is whole.
             for (int i = 0; i < 600 && !(File.Exists(launched) && _installer.Process.Exited); i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(File.Exists(launched), "The app's script did not write launched.txt");
             Assert.True(_installer.Process.Exited);
+            // The script got as far as its rename, so no half-written temporary file remains.
+            Assert.False(File.Exists(Path.Combine(appFolder, "launched.tmp")));
             // The file holds the single token the old backend issued, a space, then the old
             // server's URL with a trailing slash. No verification ran, so Uris still points at the
             // old backend.
@@ -312,11 +318,19 @@
             string appFolder = Path.Combine(folder, Paths.AppInstallationDirectoryName);
             Directory.CreateDirectory(appFolder);
             string exe = Path.Combine(appFolder, Paths.AppExeName);
-            // A shell script with a shebang stands in for the exe; it writes "$@", all its
-            // arguments on one line, to launched.txt.
-            File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/launched.txt\"\n");
-            // WaitForExit makes sure the script is executable before any test launches it.
-            Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+            // A shell script with a shebang stands in for the exe. It writes "$@", all its
+            // arguments on one line, to launched.tmp and only then renames it to launched.txt.
+            // The shell creates the target of ">" empty before echo writes to it, so writing
+            // launched.txt directly would let a reader find the file before its content; a rename
+            // within one folder is atomic, so launched.txt appears complete or not at all.
+            File.WriteAllText(exe, "#!/bin/sh\ndir=\"$(dirname \"$0\")\"\necho \"$@\" > \"$dir/launched.tmp\"\nmv \"$dir/launched.tmp\" \"$dir/launched.txt\"\n");
+            // Waiting only shows that chmod has finished; its exit code shows that the script
+            // really is executable before any test launches it.
+            using (var chmod = Process.Start("chmod", "+x \"" + exe + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             // The script and this file make up the two files recorded below as AMOUNT_OF_FILES.
             File.WriteAllText(Path.Combine(appFolder, "core.dll"), "core");
             Machine.Register(RegistryKeys.INSTALLATION_FILE_PATH, folder);
